Running this test case through ExecuteTestcase swaps the wrapper's validation list for the inner object's list. Entries that were in qIvalidationhelpers before the run can vanish, so anyone who repeats the test case or assigns their own entries beforehand loses them without notice. Please add an opt-in switch, KeepReplacedValidations, off by default, and a ReplacedValidations list where entries dropped by a run can be read afterwards, oldest first, until the caller clears it. Entries still in qIvalidationhelpers should not appear there. qIvalidationhelpers itself, the return value and the default behaviour must stay as they are.

ExecuteTestcase hands testObj to the inner object, runs it, and then points _qivalidation at whatever list the inner object exposes. The assignment is unconditional, and the summary on qIvalidationhelpers says so: any list assigned there is replaced on the next run. The wrapper keeps no other reference to what it held before. A caller who wants to compare two runs, or who puts entries of their own in first, has to remember to copy the list out before every call.

The obvious alternative is to merge the old entries into the new list, so that qIvalidationhelpers simply grows. I don't want that. The comment above the assignment states that after it the wrapper and the inner object return the same list. Inserting older entries would therefore change the inner object's own data, and its validation step probably reads or fills that list. Giving the wrapper a merged copy instead would break the sharing, and anything the inner object adds later would no longer show up here. Keeping the dropped entries in a separate list leaves both the sharing and the contents alone.

The sharing also decides when the old entries have to be captured. After one run, _qivalidation is the inner object's list, so a second run may clear or refill that very object in place. Holding on to the old reference would then preserve nothing. The entries have to be copied into a fresh list before the inner ExecuteTestcase is called, and only when the switch is on, so the default path does no extra work.

Copying alone is not enough, because the inner object might equally keep its list and append to it. Treating the whole copy as replaced would then report entries that are still current. So after the assignment I compare: an entry goes to ReplacedValidations only if the new list no longer contains it. Contains relies on the entry type's equality. For a plain class that means the same object; if QIvalidationhelper defines its own equality, an equal entry in the new list counts as still held, which I find acceptable.

Take a caller who assigns a list with entries A and B, and an inner run that ends with a list holding only C. Today qIvalidationhelpers gives C, and the wrapper has no trace of A and B. With KeepReplacedValidations set to true, qIvalidationhelpers still gives C, and ReplacedValidations gives A, then B. With the switch left at false, the result is the same as today and ReplacedValidations stays empty.

Now suppose a second run appends D to that same list. The copy taken beforehand holds C, the list afterwards holds C and D, and nothing is added to ReplacedValidations. If the second run instead clears the list in place and leaves only E, the copy still has C, the new list does not, and ReplacedValidations becomes A, B, C. Without the early copy that last case would lose C, so it is the one most worth pinning down.

Two null cases follow from the existing members. The setter on qIvalidationhelpers accepts null, in which case there is nothing to copy and the collecting step is skipped. The inner object's list could also be null after a run; then every copied entry counts as replaced. If the inner run throws, the exception passes through as it does now and nothing is collected. ReplacedValidations is never cleared by the wrapper, since only the caller knows when a series of runs is over, and clearing the returned list is enough to start afresh.

The status variable and the value returned from ExecuteTestcase are not touched. The two comments that describe the replacement need to mention the switch, otherwise they would suggest that the old entries are always gone. Tests should cover the switch off, a run that supplies a new list, a run that appends, a run that clears in place, and a null list before the run. They should also check that qIvalidationhelpers is still the inner object's own list after a run with the switch on.

@@ -3,6 +3,8 @@
  * keeping one inner object built in the constructor. ExecuteTestcase forwards the details set
  * through testCase, runs the inner object and makes its validation list this wrapper's own.
  * ValidateTest forwards the call unchanged.
+ * With KeepReplacedValidations set, entries that a run drops from the validation list are
+ * gathered in ReplacedValidations; the shared list itself is never altered for this.
  */
 using System.Collections.Generic;
 using QiDataResultsModel;
@@ -30,11 +32,21 @@
         public bool ExecuteTestcase()
         {
             bool status = false;
+            // Copied before the run, as the inner object may clear or refill the list held here.
+            List<QIvalidationhelper> before = null;
+            if (KeepReplacedValidations && _qivalidation != null)
+            {
+                before = new List<QIvalidationhelper>(_qivalidation);
+            }
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // After this line, qIvalidationhelpers here and on the inner object return the same
             // list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            if (before != null)
+            {
+                CollectReplaced(before);
+            }
             return status;
         }
 
@@ -55,6 +67,23 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private readonly List<QIvalidationhelper> _replacedValidations = new List<QIvalidationhelper>();
+
+        /// <summary>
+        /// Adds the entries of before that the current list no longer holds to the replaced ones.
+        /// </summary>
+        /// <param name="before">Copy of the validation list taken ahead of the run</param>
+        private void CollectReplaced(List<QIvalidationhelper> before)
+        {
+            foreach (QIvalidationhelper entry in before)
+            {
+                if (_qivalidation == null || !_qivalidation.Contains(entry))
+                {
+                    _replacedValidations.Add(entry);
+                }
+            }
+        }
+
         public TestCaseDetails testCase
         {
             get
@@ -73,8 +102,19 @@
             set { m_ObjComm = value; }
         }
         /// <summary>
-        /// Any list assigned here is replaced on the next ExecuteTestcase.
+        /// Any list assigned here is replaced on the next ExecuteTestcase. Set
+        /// KeepReplacedValidations to keep the entries that get lost that way.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// When true, ExecuteTestcase keeps the entries it drops in ReplacedValidations. Off by default.
+        /// </summary>
+        public bool KeepReplacedValidations { get; set; }
+
+        /// <summary>
+        /// Entries dropped by earlier runs, oldest first. Grows until the caller clears it.
+        /// </summary>
+        public List<QIvalidationhelper> ReplacedValidations { get => _replacedValidations; }
     }
 }
